Saving an image as JPEG or WebP always encodes at quality 100, and a caller has no way to ask for anything else. For page renders and thumbnails that means files far larger than they need to be. Let callers pass a quality from 1 to 100 when saving to a path. A value outside that range should be refused with a clear error before anything is written, whatever the image type. A WebP saved below 100 should really be lossy, even if its source was lossless. Formats without a quality setting ignore a valid value, and calls that give no quality must behave as they do now.

The limitation sits in how SaveAs hands over to the private Save helper. SaveAs takes an image, an ImageType and a path, and ends with Save(image, path, format). Save already has a quality parameter and forwards it to GetEncoder, but the parameter defaults to 100 and SaveAs never supplies it. The comment above the call says as much: quality defaults to 100, and only the JPEG and WebP encoders use it. So the plumbing exists below the public surface and simply stops one level short of the caller.

The smallest honest fix is to bring that number up to SaveAs. I could add an optional fourth parameter to the existing method, and ordinary calls would still compile. An overload is a little safer, because the three-parameter signature survives exactly, including for any code that converts it to a delegate. The existing method then becomes a one-line forward that passes the maximum, and the real body moves under the four-parameter version. There is still only one implementation.

I also want 100 to stop being a loose literal. With two public entry points, a range check and an encoder decision all referring to it, a pair of internal constants for the lowest and highest quality says what the numbers mean and gives callers something to refer to. Once SaveAs always passes a quality, the default on Save has no purpose and is slightly harmful: a later call that forgets the argument would silently go back to 100. I make it required. Save is private, so this reaches no other class.

Range checking belongs in SaveAs, at the very top. Further down, SaveAs creates the target directory when the path has one, so a check left to the encoder would come after a folder may already have been made for a call that was never going to succeed. Checking first means a bad value leaves nothing on disk. ArgumentOutOfRangeException with the parameter name, the value and the permitted bounds is the natural error.

The lower bound is 1 and not 0. The WebP encoder probably accepts 0, but the usual JPEG scale starts at 1, and one range for both formats is easier to explain than a range that depends on the type. I apply the check to every ImageType for the same reason. A caller that picks the type from a file name should not find that quality 500 passes for PNG and fails as soon as the name ends in .jpg. A valid quality with PNG, GIF, TIFF or BMP is ignored, and the documentation has to say so.

WebP needs more care than passing the number along. The present line builds a WebpEncoder with only Quality set, leaving the file format to the library. As I understand ImageSharp, it then looks at the image's own WebP metadata, so an image decoded from a lossless WebP is written lossless again. In lossless mode the quality number governs compression effort and not fidelity, so asking for 60 would hardly do what the caller means. When the quality is below the maximum I therefore set FileFormat to WebpFileFormatType.Lossy.

At exactly 100 I leave FileFormat null, which is what an encoder that never sets it has. That matters because the three-parameter SaveAs arrives with 100, and its WebP output must not change from lossless to lossy for anyone. The consequence is that an explicit 100 also keeps the library's choice. I think that is right: someone asking for full quality has no reason to want a lossless source degraded.

Take an image saved as ImageType.Webp to "out/page.webp". Today the only possible call reaches GetEncoder with 100 and gets an encoder with Quality 100 and no file format stated. Under the new lines that same call gives Quality 100 and a null FileFormat, which amounts to the same encoder. Passing 75 gives Quality 75 and a lossy FileFormat. Passing 0, or 101, throws before the "out" folder is created.

Tests should pin down four things. A detailed image saved as JPEG at a low quality should give a smaller file than the same image saved without a quality. An image loaded from a lossless WebP and saved at 60 should come back with lossy WebP metadata, while saving it without a quality should keep the format it gets now. The values 1 and 100 should be accepted, and 0 and 101 should throw with the parameter name quality and leave no directory behind. Finally, PNG at 50 should decode to the same pixels as PNG with no quality given.

I considered a richer options object covering TIFF compression and similar settings, but nothing here calls for it: TIFF is deliberately LZW because that is lossless, and quality is the one value already threaded through the helpers. Lowering the default is also tempting for file size, but it would quietly degrade the output of every existing caller that saves JPEG or WebP, so the choice stays with whoever makes the call.

@@ -18,6 +18,16 @@
 /// </summary>
 internal static class ImageSharpImageExtensions
 {
+    /// <summary>
+    /// Lowest quality accepted when saving an image.
+    /// </summary>
+    internal const int MinQuality = 1;
+
+    /// <summary>
+    /// Highest quality accepted when saving an image, used when the caller gives none.
+    /// </summary>
+    internal const int MaxQuality = 100;
+
     public static ImageType ToImageType(this string value)
     {
         // GetExtension keeps the leading dot. The match ignores case; a missing or unlisted
@@ -38,10 +48,35 @@
     }
 
     /// <summary>
-    /// Saves an ImageSharp image to the file system.
+    /// Saves an ImageSharp image to the file system at the highest quality.
     /// </summary>
     public static void SaveAs(this SixLabors.ImageSharp.Image image, ImageType type, string path)
     {
+        SaveAs(image, type, path, MaxQuality);
+    }
+
+    /// <summary>
+    /// Saves an ImageSharp image to the file system at the given quality.
+    /// </summary>
+    /// <param name="image">The image to save.</param>
+    /// <param name="type">The file type to save as.</param>
+    /// <param name="path">The file to write. Its directory is created if needed.</param>
+    /// <param name="quality">
+    /// The encoding quality, from <see cref="MinQuality"/> to <see cref="MaxQuality"/>. Only JPEG and
+    /// WebP use it; other types ignore it. WebP files below the highest quality are always lossy.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The quality is out of range, whatever the file type.
+    /// </exception>
+    public static void SaveAs(this SixLabors.ImageSharp.Image image, ImageType type, string path, int quality)
+    {
+        // Checked first, so that a bad value does not leave a new directory behind.
+        if (quality < MinQuality || quality > MaxQuality)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(quality), quality,
+                $"Quality must be between {MinQuality} and {MaxQuality}.");
+        }
+
         // Types without a case here, such as Bmp, are saved as BMP.
         AnyBitmap.ImageFormat format = type switch
         {
@@ -61,8 +96,8 @@
         if (!string.IsNullOrWhiteSpace(saveDirectory))
             System.IO.Directory.CreateDirectory(saveDirectory);
 
-        // Quality defaults to 100, which only the JPEG and WebP encoders use.
-        Save(image, path, format);
+        // Only the JPEG and WebP encoders use the quality.
+        Save(image, path, format, quality);
     }
 
     /// <summary>
@@ -79,7 +114,7 @@
         image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
     }
 
-    private static void Save(this SixLabors.ImageSharp.Image image, string path, AnyBitmap.ImageFormat format, int quality = 100)
+    private static void Save(this SixLabors.ImageSharp.Image image, string path, AnyBitmap.ImageFormat format, int quality)
     {
         var encoder = GetEncoder(format, quality);
         image.Save(path, encoder);
@@ -99,7 +134,13 @@
                 return new PngEncoder();
 
             case AnyBitmap.ImageFormat.Webp:
-                return new WebpEncoder { Quality = quality };
+                return new WebpEncoder
+                {
+                    Quality = quality,
+                    // In lossless mode the quality only sets the compression effort, so a reduced
+                    // quality asks for lossy. At the highest quality the library decides.
+                    FileFormat = quality < MaxQuality ? WebpFileFormatType.Lossy : null
+                };
 
             case AnyBitmap.ImageFormat.Tiff:
                 // LZW compression is lossless.
